Working with a long coherence curve in the wind velocity generation form does more work per point than it needs to. Accepting the curve editor builds a complete second, numeric copy of the curve that nobody reads, and loading the input file lets the shared list grow step by step although the file states the number of points up front. Please make both paths cheap for long curves. What the user sees must stay the same: the same values accepted or rejected, the same message, the editor reopening with the entered text, and the same curve kept.

The coherence curve is the only part of this form whose size the user decides, so it is where work per item adds up. Two paths handle it point by point in a wasteful way: accepting the text editor in CallEIForData, and reading the pairs back from the input file. Neither is slow for a handful of points, but both do work proportional to the curve that has no effect on the result.

In CallEIForData the text is split into string rows by StringUtil.ToTextDataList, and the rows go to ToDoublesList. That method allocates a double array for each row, parses every token into it, and adds the array to a new ArrayList. The caller stores the returned list in dValue and only compares it with null to decide whether to reopen the editor. The method's real return value is result, the string rows. So the numeric copy is a yes or no answer in the form of a full data structure.

Take an entry of 300 rows with two valid numbers each. Today that creates 300 arrays of two doubles, plus a list that starts empty and reallocates its storage as it fills, and all of it becomes garbage as soon as the loop ends. With a check that returns a bool and parses into one local variable, the same 600 tokens are parsed, none of those arrays is created, and no second list exists. The parsing has to stay, because it is the validation; only the storage goes.

I could keep the list-returning method and merely presize its list, but that polishes something nobody needs. I could also keep the doubles and store them as the curve, which would make the copy useful. That would change what CoherenceList holds, however: the reading loop fills it with string pairs, and converting through double could alter the digits the user typed. Returning a bool is the smaller and safer step, and it says plainly what the method is for.

The rejection path must behave exactly as before. For a row with the tokens 0.4 and abc, the present code parses 0.4, fails on abc, shows "abc contains invalid data for a floating point value." and returns null, so the loop runs again with the text just entered. The new check parses in the same order with the same TryParse overload, shows the same text, and returns false, which keeps the loop going in the same way. Only the first bad token is reported, as today.

Two smaller cases deserve care. If the tokenised text gives no rows, ToDoublesList returns an empty list, which is not null, so the entry is accepted; the new check must therefore return true when there is nothing to look at. Rows of any length also pass today, including those with a single number, and the comment there says that saving later fails on them. Tightening that would be a behaviour change under cover of a speed change, so I leave it and keep the comment. The ArrayList that CallEIForData creates before the loop is overwritten before it is ever used, so a null initial value is enough.

On the reading side, the code clears the shared list and then adds one string pair per row. Clear keeps the storage the list already has, so the cost falls on the first long curve. From an empty list, 300 rows take the usual doubling from 4 up to 512, which means eight backing arrays and repeated copying of the references. The count is known before the loop, so reserving 300 slots once is enough. This is a modest gain next to the parsing and file reading, but it needs only a few lines.

The count comes from a text file, so I cannot hand it to Capacity blindly. A count of -1 makes the loop run zero times today and reading continues; assigning -1 to Capacity would throw and end the reading early. A mistyped huge count would try to reserve an enormous array before the first row is read. I cap the reservation at nudCoherence.Maximum, the largest count the control can show, and only assign it when it exceeds the current Capacity. With -1 nothing is assigned, and with an oversized count the list still grows normally past the cap if the rows really exist.

I considered keeping the array returned by GetNextLineDataInArray instead of copying its first two entries into a new pair. That would save one small array per row, but it is only safe if the reader hands out a fresh array each time, which I would still have to check, and it would also keep any extra tokens. The copy stays.

The program opens this form through its parameterless constructor, and nothing about that changes. Tests should pin down an entry that is accepted, an empty one, a single-number row, and a bad token in a later row with its message and the reopened editor. For the file, they should cover an ordinary count, zero, -1, and a count larger than the rows present, checking that the curve ends up with the same pairs as today.

@@ -928,6 +928,14 @@
 				// The shared list is cleared only once the file has been read up to the count. An
 				// earlier failure keeps the previous curve.
 				CoherenceList.Clear();
+
+				// Reserves the rows in one step instead of letting the list grow while it is
+				// filled. The cap keeps a wrong count in the file from reserving more than
+				// nudCoherence can show, and a negative count reserves nothing.
+				int coh_room = Math.Min( coh_size, (int)nudCoherence.Maximum );
+				if ( coh_room > CoherenceList.Capacity )
+					CoherenceList.Capacity = coh_room;
+
 				String[] lineData = null;
 
 				for ( int i = 0; i < coh_size; i ++)
@@ -1025,13 +1033,13 @@
 			// The current curve becomes the editor's starting text.
 			String str = StringUtil.ToString(CoherenceList);
    
-			ArrayList result = new ArrayList();
-
-			ArrayList dValue = null;
+			ArrayList result = null;
+
+			bool isValid = false;
 
 			// Reopens the editor with the last entered text until every token parses as a double.
 			// Cancel returns null and leaves CoherenceList unchanged.
-			while ( dValue == null )
+			while ( !isValid )
 			{
 				// A new dialog is created on each pass, seeded with the text from the previous
 				// attempt.
@@ -1042,9 +1050,9 @@
 
 					result = StringUtil.ToTextDataList( str );
 
-					// The doubles only validate the input. The method returns the string rows in
-					// result, and these become CoherenceList.
-					dValue = ToDoublesList(result );
+					// The check only validates the input and keeps no numbers. The method returns
+					// the string rows in result, and these become CoherenceList.
+					isValid = AllTokensAreDoubles( result );
 				}
 				else 
 					return null;
@@ -1053,30 +1061,30 @@
 		}
 	
 		/// <summary>
-		/// Returns null on the first token that fails to parse, after showing a message. Rows of
-		/// any length are accepted here.
+		/// Returns false on the first token that fails to parse, after showing a message. The
+		/// parsed values are not kept, so a long curve costs no extra memory here. A list without
+		/// rows is valid.
 		/// </summary>
-		private ArrayList ToDoublesList(ArrayList aList )
-		{
-			ArrayList result = new ArrayList();
+		private bool AllTokensAreDoubles(ArrayList aList )
+		{
+			// One variable serves every token; only the success of the parse matters.
+			double val = 0;
 
 			foreach ( string [] dTokens in aList )
 			{
 				// Rows of any length are accepted here. A row with fewer than two values later
 				// makes SaveDataFromScreen fail.
-				double [] doubles = new double[dTokens.Length];
 				for ( int i = 0; i < dTokens.Length; i ++ )
 				{
-					if ( !double.TryParse( dTokens[i], out doubles[i] ) )
+					if ( !double.TryParse( dTokens[i], out val ) )
 					{
 						MessageBox.Show(dTokens[i] + " contains invalid data for a floating point value.");
-						// A null return makes CallEIForData reopen the editor.
-						return null;
+						// A false return makes CallEIForData reopen the editor.
+						return false;
 					}
 				}
-				result.Add(doubles) ;
-         	}
-			return result;
+			}
+			return true;
 		}
 
 
